A paged result reports how many pages there are, but a page footer needs more. Every consumer has to work out for itself which records are on screen ("26-50 of 51") and which page numbers to offer around the current one, and the awkward cases are easy to get wrong. The result should answer both itself, offering at most five page numbers unless asked otherwise, without adding fields to its serialized form. The page count must also be dependable: with a page size of zero or below it should be 0, not an undefined or negative number.

The class carries the raw paging numbers and derives a page count and next/previous flags from them, and that is where its help for a footer ends. For 51 records at size 25, `TotalPages` is 3, which is right. But a screen on page 2 that wants to print "26-50 of 51" has to multiply and cap by hand, and a row of page links needs its own centring logic. That arithmetic depends only on values the result already holds, so it belongs here.

The page count has to be settled first, because page links are built on it. Today the division runs against `(double)PageSize` with no guard, and the comment above it admits the consequence: at size 0 the quotient is Infinity or NaN, and the cast to int has no defined value. Negative sizes are defined but meaningless: 51 records at size -25 give -2 pages. The constructor stores whatever page size it is handed, so neither case is ruled out. I make any size that is not positive yield 0 pages. Positive sizes go through the same expression as before, so 51 at 25 is still 3. I prefer this to throwing from the constructor, which would break callers that can build such a result today.

For the record positions I return a first and last pair. The start comes from the page number and page size, and the end from the number of items in `Data`, capped at `TotalRecords`. I could derive the end from the page size alone, but then a page that came back short would claim records it does not hold. With 51 records at size 25, page 2 holding 25 items gives 26 and 50, and page 3 holding one item gives 51 and 51. The cap matters when the total was counted slightly before the items were fetched: the footer then never says "51-52 of 51".

Several inputs have no sensible position: an empty page, a page past the end, a page number below 1, a page size that is not positive. All of them give 0 and 0, which a footer can test for easily. The offset is computed as a long, since a large page number times a large page size can exceed int. Once the offset is known to be non-negative and below `TotalRecords`, casting it back is safe.

For the page links I return a consecutive run of page numbers centred on the current page and shifted so it stays between 1 and the last page. With 300 records at size 25 there are 12 pages: page 9 gives 7 to 11, and page 12 gives 8 to 12, so the row keeps its full length at the end. With only 3 pages the run is simply 1 to 3. No pages, or a requested maximum of zero or less, gives an empty list. A requested length that is even puts one more page before the current one than after it.

Both additions are methods and not properties. The parameterless construction and settable values suggest this type travels as JSON, and a serializer would probably write any new public property into every response. Methods leave that shape alone. The only outputs that can differ are the page count, and `HasNext` which is built on it, for a page size that is not positive. The comment on `Empty` also has to change: it credits the default size for the zero page count, whereas with no records the count is now 0 for any size.

Tests should pin the page count at sizes 25, 0 and -25, including a default-constructed result. For positions, they should cover a full page, a short last page, an empty page, a page past the end, page 0 and a total smaller than the items imply. For page numbers, they should cover the start, middle and end of a long result, fewer pages than the maximum, and a maximum of 0.

@@ -1,7 +1,8 @@
 namespace DraviLin.Shared.DTOs;
 
 /// <summary>
-/// Represents a paginated collection of items with navigation metadata.
+/// Represents a paginated collection of items with navigation metadata, including the record
+/// positions and page numbers that a page footer shows.
 /// </summary>
 /// <typeparam name="T">Item type in the collection</typeparam>
 public class PagedResult<T>
@@ -17,10 +18,10 @@
     public int PageSize { get; set; }
 
     /// <summary>
-    /// Rounds up: 51 records at size 25 gives 3 pages. When PageSize is 0, dividing by 0.0 gives
-    /// Infinity or NaN, and casting that to int has no defined value.
+    /// Rounds up: 51 records at size 25 gives 3 pages. Without a positive PageSize there are no
+    /// pages to count, so the result is 0.
     /// </summary>
-    public int TotalPages => (int)Math.Ceiling(TotalRecords / (double)PageSize);
+    public int TotalPages => PageSize > 0 ? (int)Math.Ceiling(TotalRecords / (double)PageSize) : 0;
     /// <summary>
     /// PageNumber is treated as 1-based, since HasPrevious needs a page above 1.
     /// </summary>
@@ -50,6 +51,23 @@
     }
 
     /// <summary>
+    /// 1-based positions of this page's first and last record, for a line such as "26-50 of 51".
+    /// Gives (0, 0) when the page is empty or lies outside the records.
+    /// </summary>
+    public (int First, int Last) GetRecordRange()
+    {
+        // long, because page number times page size can exceed int.
+        var skipped = (PageNumber - 1L) * PageSize;
+        if (PageSize <= 0 || skipped < 0 || skipped >= TotalRecords || Data.Count == 0)
+        {
+            return (0, 0);
+        }
+
+        var last = Math.Min(skipped + Data.Count, TotalRecords);
+        return ((int)skipped + 1, (int)last);
+    }
+
+    /// <summary>
     /// Allows var (items, total) = result; the paging fields are left out.
     /// </summary>
     public void Deconstruct(out IReadOnlyCollection<T> data, out int totalRecords)
@@ -59,7 +77,25 @@
     }
 
     /// <summary>
-    /// The defaults page 1 and size 25 keep PageSize above zero, so TotalPages is 0 here.
+    /// Consecutive page numbers around the current page, for a row of page links. Empty when there
+    /// are no pages.
+    /// </summary>
+    /// <param name="maxPages">Largest number of pages to return</param>
+    public IReadOnlyList<int> GetPageWindow(int maxPages = 5)
+    {
+        var count = Math.Min(maxPages, TotalPages);
+        if (count <= 0)
+        {
+            return Array.Empty<int>();
+        }
+
+        // Centre on the current page, then shift the run so it stays within 1..TotalPages.
+        var first = Math.Clamp(PageNumber - count / 2, 1, TotalPages - count + 1);
+        return Enumerable.Range(first, count).ToArray();
+    }
+
+    /// <summary>
+    /// With no records TotalPages is 0, whatever page size is passed.
     /// </summary>
     public static PagedResult<T> Empty(int pageNumber = 1, int pageSize = 25) =>
         new PagedResult<T>(Array.Empty<T>(), 0, pageNumber, pageSize);
